When a hint has to move more than the chosen piece and the one it replaces, the board takes whichever solvable move covers the shortest distance. It ignores where the other pieces end up, so a hint often leaves a displaced piece in another wrong place when an equally short rotation would have put it home too. Among hints that move the same number of cells, prefer the one that brings the most pieces home, and use distance only to settle ties. The chosen piece must still always land home, and hints should still move as few cells as possible.

A hint is a cyclic rotation of grid cells. The search tries 2 cells, then 3, then 4, and stops at the first length that leaves a sane grid. The cycle starts at the cell where the chosen piece sits and continues to the cell it belongs in, so the chosen piece always gets home. What happens to everything else in the cycle depends entirely on which extra cells are picked.

That choice is made by the sort. HintSorter adds up distSquared from index 2 onwards, so it measures only how far apart the extra cells are, and do_hint applies element 0 of the sorted list. Nothing in the comparison looks at which piece lands where. Two candidates of the same length can differ a great deal in how much they help the player, and the present order cannot tell them apart.

A 3-cell example shows it. Say the chosen piece 5 sits at (0,0) and belongs at (1,1), and (1,1) currently holds piece 2, whose home is (2,0). One candidate has (2,1) as its third cell, holding piece 11. Another has (2,0), holding piece 7. Assume both leave a sane grid, and that neither 11 nor 7 belongs at (0,0).

distSquared is probably the usual sum of squares, so the step from (1,1) to (2,1) costs 1 and the step to (2,0) costs 2. The present comparer returns -1 for the first against the second, and the hint uses (2,1). Each cell takes the value of the cell before it, so piece 5 gets home, piece 2 ends up at (2,1) and piece 11 at (0,0). One piece is home, and piece 2 has gone from one wrong cell to another.

The other candidate also moves 3 cells, but it puts piece 2 at (2,0), which is where it belongs. Two pieces are home for the same amount of disturbance. With the count of pieces home ranked first, that candidate scores 2 against 1, the comparer returns 1 for the first against the second, and the hint uses (2,0). Distance is not consulted, because the counts differ.

The count has to be taken at one particular moment. test_hint rotates the live grid, checks it, and rotates it back, so the landing places exist only between those two rotations. I therefore count inside the sane branch, before rotate_backward runs. Working it out later in the comparer would mean rotating again or simulating the rotation from the cell list, and the comparer is a poor place for either.

The count reads ids from grid and compares each piece's HomeReference with the cell the id is in. I avoid IsSolved here because a test rotation writes only to the grid array, while the piece objects probably take their positions from PositionBoard, which do_hint calls after the real rotation. If so, IsSolved would describe the board before the test and give every candidate the same answer.

Only the cells in the cycle need counting. A rotation changes no other cell, so whatever is home elsewhere stays home under every candidate and adds the same amount to each. The hole can be one of the rotated cells, and it has an id but is treated separately from the pieces, so I skip HOLE_ID. That also avoids using the hole's id as an index into m_pieces. The consequence is that bringing the hole home earns nothing by itself, which fits a hint meant to place pieces.

The comparer now needs two figures per candidate, and a bare CellReference array has nowhere to keep them. I put the cells, the count and the step cost together in a small private class, HintCandidate. Its constructor makes the copy test_hint makes today, which is still needed because the caller reuses its array. It also computes the step cost with the same loop from index 2, so that cost is worked out once per candidate and the comparer no longer repeats the loop for each side.

I did consider folding the count into the distance as a weighted sum. That would need a weight large enough to beat any possible distance, which depends on the board size, and a wrong weight would quietly bring the present behaviour back. Comparing the count first and the cost second says exactly what is wanted and needs no tuning.

Another possibility is to search every length and take whichever rotation solves the most. I leave that alone. The escalation is there so that a hint disturbs as little as possible, and a 4-cell rotation that solves two pieces is not obviously better for the player than a swap that solves one. The count therefore only ranks candidates of one length. A 2-cell search has a single candidate, so its outcome cannot change.

Some things must hold as they do now. The comparer still throws when two hints differ in their first two cells, with the same message. An empty search still has to return null, because do_hint relies on that to try the next length. When counts are equal, the lower step cost wins as before, and when both are equal the comparer returns 0, so full ties still have no defined order. All the types involved are private, so the code that constructs a GameplayBoard or calls Terminate on one is not affected.

The comments need care as well, since several describe the old ranking. The note above do_hint's use of element 0 says it has the smallest step distance, which stops being true, and the sorter's summary says smaller cost sorts first. The header should also say how a rotation is chosen once its length is settled.

A test should fix a layout in which a swap is not sane and two 3-cell candidates are: a nearer one that only places the chosen piece, and a farther one that also sends the displaced piece home. After the hint both pieces should be home. A second layout where the counts are equal should still pick the shorter step, and a third with the hole inside the rotation should show that it adds nothing to the count and causes no bad lookup. In every case the board should be sane afterwards.

@@ -3,8 +3,10 @@
  * first unsolved piece, dims solved tiles and pauses the music. Clicks then pick a piece, and
  * drags, double-clicks and selections are ignored. HandleHint moves the chosen piece to its home
  * cell. do_hint does this by testing cyclic rotations of 2, 3, then 4 grid cells on the shared
- * grid, undoing each test, and applying the shortest rotation that leaves a sane grid. The hint
- * sets m_hintDone, and the next OnUpdate returns the board to NORMAL.
+ * grid, undoing each test, and applying the shortest rotation that leaves a sane grid. Among
+ * rotations of that length, the one that brings the most pieces home wins, then the one with the
+ * smallest step distance. The hint sets m_hintDone, and the next OnUpdate returns the board to
+ * NORMAL.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +335,7 @@
         int numCells = 2;
         // Escalates only when the smaller cycle yields no sane result: a plain swap first, then
         // one extra cell, then two extra cells.
-        List<CellReference[]> hintResult = pick_hint_cells(numCells, firstCell, cellToSolve, availablePieces);
+        List<HintCandidate> hintResult = pick_hint_cells(numCells, firstCell, cellToSolve, availablePieces);
         if (hintResult == null)
         {
             numCells = 3;
@@ -350,9 +352,9 @@
             throw new System.InvalidOperationException("Hint Failed: Not able to pick cells to move, to make a sane board");
         }
 
-        // pick_hint_cells returns the list sorted, so element 0 is the candidate with the smallest
-        // total step distance among the extra cells.
-        CellReference[] destCell = hintResult[0];
+        // pick_hint_cells returns the list sorted, so element 0 is the candidate that brings the
+        // most pieces home. The total step distance among the extra cells settles equal counts.
+        CellReference[] destCell = hintResult[0].cells;
 
         if (destCell.Length < 2)
         {
@@ -375,13 +377,13 @@
     /// Returns every sane cycle of numCells cells that starts at firstCell and continues to
     /// secondCell. It returns null, not an empty list, when none is sane. For 3 and 4 cells, the
     /// extra cells are current positions of available pieces or the hole, other than the two
-    /// already in the cycle.
-    /// </summary>
-    private List<CellReference[]> pick_hint_cells(int numCells, CellReference firstCell, CellReference secondCell, List<int> availablePieces)
+    /// already in the cycle. The list is sorted with the most helpful cycle first, see HintSorter.
+    /// </summary>
+    private List<HintCandidate> pick_hint_cells(int numCells, CellReference firstCell, CellReference secondCell, List<int> availablePieces)
     {
         Debug.Log("Picking hint cells, with " + numCells + " allowed");
 
-        List<CellReference[]> result = new List<CellReference[]>();
+        List<HintCandidate> result = new List<HintCandidate>();
 
         // Reused for every candidate; test_hint copies it when a candidate passes.
         CellReference[] testCells = new CellReference[numCells];
@@ -495,7 +497,7 @@
     /// hole's position, and then rotates back. The rotate back must always run, or the grid would
     /// keep the test move. It throws if the hole cannot be found after the rotation.
     /// </summary>
-    private void test_hint(List<CellReference[]> result, CellReference[] testCells)
+    private void test_hint(List<HintCandidate> result, CellReference[] testCells)
     {
         rotate_forward(grid, testCells);
 
@@ -507,15 +509,32 @@
 
         if (is_sane_grid(grid, cr))
         {
-            // The copy is needed because the caller keeps overwriting testCells for later
-            // candidates.
-            CellReference[] addResult = new CellReference[testCells.Length];
-            System.Array.Copy(testCells, addResult, testCells.Length);
-
-            result.Add(addResult);
+            // Counted before the rotate back, while the grid still shows where each piece would
+            // land.
+            int solvedCount = count_pieces_home(testCells);
+            result.Add(new HintCandidate(testCells, solvedCount));
         }
 
         rotate_backward(grid, testCells);
+    }
+
+    /// <summary>
+    /// Counts the given cells that hold the piece belonging there. It reads the ids from the grid
+    /// rather than asking the pieces, because a test rotation changes only the grid. The hole is
+    /// not a piece, so it never counts.
+    /// </summary>
+    private int count_pieces_home(CellReference[] cells)
+    {
+        int count = 0;
+        foreach (CellReference cell in cells)
+        {
+            int id = grid[cell.x, cell.y];
+            if (id != HOLE_ID && m_pieces[id].HomeReference == cell)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -589,46 +608,62 @@
         do_hint(candidate.HomeReference);
     }
 
+    // One sane rotation, with the figures that hints are ranked by
+    private class HintCandidate
+    {
+        public readonly CellReference[] cells;
+        /// <summary>
+        /// Number of pieces in the rotation that land on their home cell.
+        /// </summary>
+        public readonly int solvedCount;
+        /// <summary>
+        /// Sum of distSquared over the steps from cell 1 to cell 2 and from cell 2 to cell 3. A
+        /// 2-cell hint costs 0.
+        /// </summary>
+        public readonly int stepCost;
+
+        public HintCandidate(CellReference[] testCells, int solvedCount)
+        {
+            // The copy is needed because pick_hint_cells keeps overwriting testCells for later
+            // candidates.
+            cells = new CellReference[testCells.Length];
+            System.Array.Copy(testCells, cells, testCells.Length);
+
+            this.solvedCount = solvedCount;
+
+            int cost = 0;
+            for (int ii = 2; ii < cells.Length; ++ii)
+            {
+                CellReference distRef = cells[ii] - cells[ii - 1];
+                cost += distRef.distSquared;
+            }
+            stepCost = cost;
+        }
+    }
+
     // Comparer to sort hints
-    private class HintSorter : IComparer<CellReference[]>
+    private class HintSorter : IComparer<HintCandidate>
     {
         /// <summary>
         /// Only hints from one pick_hint_cells call are compared, and they always share their first
-        /// two cells, so a mismatch throws. The cost is the sum of distSquared over the steps from
-        /// cell 1 to cell 2 and from cell 2 to cell 3. A 2-cell hint costs 0, so smaller cost sorts
-        /// first.
+        /// two cells, so a mismatch throws. The hint that brings more pieces home sorts first, and
+        /// the smaller step cost decides between equal counts.
         /// </summary>
-        int IComparer<CellReference[]>.Compare(CellReference[] x, CellReference[] y)
-        {
-            if (x[0] != y[0] || x[1] != y[1])
+        int IComparer<HintCandidate>.Compare(HintCandidate x, HintCandidate y)
+        {
+            if (x.cells[0] != y.cells[0] || x.cells[1] != y.cells[1])
             {
                 throw new System.InvalidOperationException("Hints were expected to contain 2 identical references, source and dest");
             }
 
-            int distX = 0;
-            for (int ii = 2; ii < x.Length; ++ii)
-            {
-                CellReference distRef = x[ii] - x[ii - 1];
-                distX += distRef.distSquared;
-            }
-
-            int distY = 0;
-            for (int ii = 2; ii < y.Length; ++ii)
-            {
-                CellReference distRef = y[ii] - y[ii - 1];
-                distY += distRef.distSquared;
-            }
-
-            // Equal costs return 0, so ties keep no defined order under List.Sort.
-            if (distX < distY)
-            {
-                return -1;
-            }
-            if (distX > distY)
-            {
-                return 1;
-            }
-            return 0;
+            if (x.solvedCount != y.solvedCount)
+            {
+                // Reversed operands, so the larger count comes first.
+                return y.solvedCount.CompareTo(x.solvedCount);
+            }
+
+            // Equal costs return 0, so full ties keep no defined order under List.Sort.
+            return x.stepCost.CompareTo(y.stepCost);
         }
     }
     #endregion
